Preselecting a colour or the underline on the selection menu is treated as if the reader had tapped it. When a handler is already subscribed, opening the menu with a default colour raises the colour event and closes the window, and the underline default raises its event in the same way. Callers therefore have to set defaults before they subscribe. Preselection should only change what the menu shows, raise none of the menu's events and leave it open, whatever the order. A colour index outside 1 to 6 should do nothing. Real taps must keep working as they do now.

The menu has two setters that prepare it before the reader touches anything, SetdefaultColor and SetDefaultType. Both work by assigning isOn on a toggle, and OnEnter has already attached listeners to those same toggles. Unity raises onValueChanged from inside the isOn setter whenever the value changes, so the listener cannot tell a preset from a tap. The comments on the setters admit this: the colour one says a subscribed handler runs and the menu closes, and the underline one says the event is raised just as a tap would raise it.

That makes the order of calls matter in a way the setter names do not suggest. The program gets the dialog from OpenWnd<DlgSelectMenu>(false) and casts the result, so subscribing and presetting both happen on a live instance after it is opened. If the subscription comes first, the default colour is reported as a choice the reader never made, and the menu goes away at once. If the preset comes first, nothing goes wrong. A caller should not have to know which of the two is safe.

Take a menu whose third colour toggle is off and whose clickMenuSelectColor has a handler. Today SetdefaultColor(3) builds the key "Color3", finds the child, and sets isOn to true. The listener calls MenuColorSwitch(3, true), the flag test lets it through, the handler receives 3 and the window closes. With the new code the same call takes the toggle at position 2 of the array and turns it on while mIsPreselecting is true. MenuColorSwitch(3, true) still runs, but it returns at its first test, so the handler hears nothing and the menu stays open with the third colour shown as selected.

The underline follows the same pattern. SetDefaultType(0) on a toggle that is off calls MenuUnderline(true) today, which raises the event. Afterwards MenuUnderline is still called with true and returns straight away. SetDefaultType(1) on a toggle that is on calls it with false, which is ignored both now and later. The single expression index == 0 is enough to replace the two branches, because the guard at the top of that method already rejects everything except 0 and 1.

The obvious alternative is to set the toggle without any notification. Recent Unity versions offer a setter for that, but I do not know that this project runs on one of them, and it would silence every listener on the toggle, not only the two that belong to this class. A prefab may well have other listeners that react to the value, for example to update a highlight. I prefer to let the notification go out as normal and have only the two handlers here ignore it.

Another option is to remove the listeners before a preset and add them back afterwards. The colour listeners are anonymous delegates, so each one would have to be stored in order to be removed, and any path that missed the re-adding would leave a dead button. Swapping the events out for the length of the call has the same weakness. A boolean that is true only while the assignment runs is smaller and easier to check.

The flag lives in one private method, PreselectToggle, which both setters go through. It sets mIsPreselecting, assigns isOn, and clears the flag in a finally block. The finally matters because an outside listener on the toggle could throw, and a flag left on would make the menu ignore every later tap on a colour or the underline. Unity calls the listeners synchronously from the setter, so the flag covers exactly the callbacks that the preset causes.

I also want the colour toggles held in one array instead of six separate fields. Today OnEnter finds each toggle by name and wires it, while SetdefaultColor ignores those fields and searches by name again, as a game object, and then asks for the Toggle component. The same six colours are therefore spelled out in the field list, the lookups, the wiring and, indirectly, the string built in the setter. For a preset to be silent, the toggle it sets has to be one whose listener this class controls, and reading it from the same array that OnEnter wired makes that true by construction.

The wiring turns into a loop, which brings the usual closure trap. A delegate that captured the loop variable itself would see its final value, and every colour would report 7. Copying i + 1 into colorIndex inside the body gives each delegate its own number, so the first toggle still reports 1 and the last reports 6. A child that is missing from the prefab leaves a null entry, and the loop skips it just as the separate checks do now.

The range of SetdefaultColor becomes explicit. An index of 0 or 7 returns before the array is touched, so there is no risk of reading outside it. Today such an index is turned into a name such as "Color7" and looked up; if the prefab happened to have a child with that name and a Toggle, it would be switched on although no listener here is attached to it. That is the one case beyond the events where a caller could see a difference, and I think doing nothing is right, because the menu has no such colour to report.

Calling SetdefaultColor before OnEnter has to remain harmless. The present code checks mUiBind for null. The array is created with the object, so before OnEnter it holds six null entries, and the null check on the toggle covers that case as well as a missing child. A separate check on the binder is no longer needed there.

Taps need a careful look, since they share the handlers. Outside a preset mIsPreselecting is false, so the new condition reduces to the old !flag test. If the reader taps the fifth colour, the delegate passes 5 and the handler gets 5, as it does now. If the colour toggles sit in a toggle group, which the comment on MenuColorSwitch suggests, a preset also sends false to whichever colour was on before; that callback was ignored already and still is.

A test should subscribe to clickMenuSelectColor, clickMenuUnderline and closeMenu first, then call SetdefaultColor(3) and SetDefaultType(0), and check that no event arrives while both toggles end up on. It should then switch each of the six colours on directly and expect the numbers 1 to 6, which would catch a mistake in the captured index. Indices 0 and 7 should leave every toggle unchanged. One more case is worth having: an extra listener that throws during a preset, followed by a normal tap that must still be reported.

What remains to check is whether any caller leans on the old side effect, for instance by using the preset to apply a colour. That seems unlikely, because it would also close the menu it has just opened, but the place that opens the dialog probably deserves a quick read. The comment at the top of the class and those on the setters and MenuColorSwitch also have to change, since they describe presets firing events or say nothing of the new rule.

@@ -4,8 +4,9 @@
  * most items, closes the window through the UI manager. Callers subscribe to the events and then
  * shape the menu: SetPosition places it near a screen point and picks a left, middle or right
  * background, and SetNotesActive, SetMarkActive, SetdefaultColor and SetDefaultType set which
- * items show and what is preselected. Setting a toggle raises its change callback, so the
- * preselection setters can fire events that already have subscribers.
+ * items show and what is preselected. Preselecting only changes what the menu displays: it raises
+ * none of the events and leaves the window open, so callers may do it before or after they
+ * subscribe.
  */
 using NDPluginsKit.UISystem;
 using System;
@@ -52,12 +53,10 @@
 			this.mBtnDeleteMark = this.mUiBind.GetComponent<Button>("DeleteMark");
 			this.mBtnSearch = this.mUiBind.GetComponent<Button>("Search");
 			this.mBtnCopy = this.mUiBind.GetComponent<Button>("Copy");
-			this.mTgeColor1 = this.mUiBind.GetComponent<Toggle>("Color1");
-			this.mTgeColor2 = this.mUiBind.GetComponent<Toggle>("Color2");
-			this.mTgeColor3 = this.mUiBind.GetComponent<Toggle>("Color3");
-			this.mTgeColor4 = this.mUiBind.GetComponent<Toggle>("Color4");
-			this.mTgeColor5 = this.mUiBind.GetComponent<Toggle>("Color5");
-			this.mTgeColor6 = this.mUiBind.GetComponent<Toggle>("Color6");
+			for (int i = 0; i < this.mTgeColors.Length; i++)
+			{
+				this.mTgeColors[i] = this.mUiBind.GetComponent<Toggle>("Color" + (i + 1));
+			}
 			this.mTgeUnderline = this.mUiBind.GetComponent<Toggle>("Underline");
 			this.mGoNotes = this.mUiBind.GetGameObject("Notes");
 			this.mGoMark = this.mUiBind.GetGameObject("Mark");
@@ -83,48 +82,18 @@
 			{
 				this.mBtnCopy.onClick.AddListener(new UnityAction(this.MenuCopy));
 			}
-			if (this.mTgeColor1)
-			{
-				// Each colour toggle passes its fixed index 1 to 6, matching the "Color" + index
-				// names that SetdefaultColor looks up.
-				this.mTgeColor1.onValueChanged.AddListener(delegate(bool flag)
+			for (int i = 0; i < this.mTgeColors.Length; i++)
+			{
+				if (!this.mTgeColors[i])
 				{
-					this.MenuColorSwitch(1, flag);
-				});
-			}
-			if (this.mTgeColor2)
-			{
-				this.mTgeColor2.onValueChanged.AddListener(delegate(bool flag)
+					continue;
+				}
+				// Each delegate needs its own copy of the index, 1 to 6, because the loop variable
+				// is shared by all of them.
+				int colorIndex = i + 1;
+				this.mTgeColors[i].onValueChanged.AddListener(delegate(bool flag)
 				{
-					this.MenuColorSwitch(2, flag);
-				});
-			}
-			if (this.mTgeColor3)
-			{
-				this.mTgeColor3.onValueChanged.AddListener(delegate(bool flag)
-				{
-					this.MenuColorSwitch(3, flag);
-				});
-			}
-			if (this.mTgeColor4)
-			{
-				this.mTgeColor4.onValueChanged.AddListener(delegate(bool flag)
-				{
-					this.MenuColorSwitch(4, flag);
-				});
-			}
-			if (this.mTgeColor5)
-			{
-				this.mTgeColor5.onValueChanged.AddListener(delegate(bool flag)
-				{
-					this.MenuColorSwitch(5, flag);
-				});
-			}
-			if (this.mTgeColor6)
-			{
-				this.mTgeColor6.onValueChanged.AddListener(delegate(bool flag)
-				{
-					this.MenuColorSwitch(6, flag);
+					this.MenuColorSwitch(colorIndex, flag);
 				});
 			}
 			if (this.mTgeUnderline)
@@ -212,31 +181,25 @@
 		}
 
 		/// <summary>
-		/// Turning the toggle on raises onValueChanged if its value changes. If
-		/// clickMenuSelectColor already has a handler, that handler runs and the menu closes.
+		/// Shows the colour as selected without raising clickMenuSelectColor or closing the menu.
+		/// Does nothing for an index outside 1 to 6 or for a colour that the prefab lacks.
 		/// </summary>
 		public void SetdefaultColor(int index)
 		{
-			if (this.mUiBind == null)
-			{
-				return;
-			}
-			string key = "Color" + index;
-			GameObject colorObject = this.mUiBind.GetGameObject(key);
-			if (colorObject == null)
-			{
-				return;
-			}
-			Toggle toggle = colorObject.GetComponent<Toggle>();
+			if (index < 1 || index > this.mTgeColors.Length)
+			{
+				return;
+			}
+			Toggle toggle = this.mTgeColors[index - 1];
 			if (toggle != null)
 			{
-				toggle.isOn = true;
-			}
-		}
-
-		/// <summary>
-		/// Index 0 turns underline on and 1 turns it off; any other value is ignored. Turning it on
-		/// raises the underline event just as a tap would.
+				this.PreselectToggle(toggle, true);
+			}
+		}
+
+		/// <summary>
+		/// Index 0 shows underline as on and 1 shows it as off; any other value is ignored. Neither
+		/// raises clickMenuUnderline or closes the menu.
 		/// </summary>
 		public void SetDefaultType(int index)
 		{
@@ -248,13 +211,24 @@
 			{
 				return;
 			}
-			if (index == 0)
-			{
-				this.mTgeUnderline.isOn = true;
-			}
-			else if (index == 1)
-			{
-				this.mTgeUnderline.isOn = false;
+			this.PreselectToggle(this.mTgeUnderline, index == 0);
+		}
+
+		/// <summary>
+		/// Sets a toggle on behalf of the caller, not the reader. The toggle still notifies its
+		/// listeners, but MenuColorSwitch and MenuUnderline ignore the callback meanwhile.
+		/// </summary>
+		private void PreselectToggle(Toggle toggle, bool isOn)
+		{
+			this.mIsPreselecting = true;
+			try
+			{
+				toggle.isOn = isOn;
+			}
+			finally
+			{
+				// A listener that throws must not leave the menu deaf to later taps.
+				this.mIsPreselecting = false;
 			}
 		}
 
@@ -345,11 +319,12 @@
 
 		/// <summary>
 		/// Only a toggle being switched on counts; the off callback that a toggle in a group gets
-		/// when another one turns on is ignored. The menu closes only when a handler is subscribed.
+		/// when another one turns on is ignored, and so is a preselection made by the caller. The
+		/// menu closes only when a handler is subscribed.
 		/// </summary>
 		private void MenuColorSwitch(int index, bool flag)
 		{
-			if (!flag)
+			if (!flag || this.mIsPreselecting)
 			{
 				return;
 			}
@@ -360,9 +335,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rules as MenuColorSwitch: only a tap that switches underline on counts.
+		/// </summary>
 		private void MenuUnderline(bool flag)
 		{
-			if (!flag)
+			if (!flag || this.mIsPreselecting)
 			{
 				return;
 			}
@@ -428,17 +406,14 @@
 
 		private Button mBtnCopy;
 
-		private Toggle mTgeColor1;
-
-		private Toggle mTgeColor2;
-
-		private Toggle mTgeColor3;
-
-		private Toggle mTgeColor4;
-
-		private Toggle mTgeColor5;
-
-		private Toggle mTgeColor6;
+		private const int ColorCount = 6;
+
+		/// <summary>
+		/// Colour toggles in order: position 0 holds "Color1". An entry is null if the prefab lacks it.
+		/// </summary>
+		private Toggle[] mTgeColors = new Toggle[ColorCount];
+
+		private bool mIsPreselecting = false;
 
 		private Toggle mTgeUnderline;
 	}
